The stage picker only ever adds locks, never clears them. A world locked for gold stays marked locked after the user earns enough. A centred stage unlocked at the moment keeps its click even after the user's gold drops. Calling InitStageSelect a second time leaves earlier hidden slots hidden, old lock marks in place and the old centre enlarged. A slide still playing can also overwrite the new start position. Each slot's lock state should always reflect the current level and gold. Screens that change gold need a way to refresh the locks, and the click should be re-checked before matching is requested.

Today the lock rule for a world is written out twice: once in the InitStageSelect loop and once at the end of MoveWidget. Both copies check the level first, then the gold. On a level lock they set the button state to Disabled, show spr_lock_N and turn the click off. The gold lock does the same with a different message. The two copies have already drifted apart. The InitStageSelect copy writes the label_lock_level_N text. The MoveWidget copy does not. The MoveWidget copy has an else branch that enables the button. The InitStageSelect copy only records nEnterIndex.

The deeper problem is that neither copy ever undoes a lock. No line in the loop or in MoveWidget hides spr_lock_N or resets the button state. The lock sprite only ever becomes active. Take a world with nEnterPrice 500 while the user has 300 gold. InitStageSelect locks slot 4: spr_lock_4 is active and the state is Disabled. Suppose the gold later rises to 600 and the user slides to slot 4. MoveWidget's gold check, 500 > 600, is false, so it reaches the else branch and sets enabled to true. The lock sprite stays visible and the state stays Disabled, so the stage looks locked but can be clicked. The reverse case also exists. A stage centred while affordable keeps its click after the gold falls below the price. EnterStage then sends SCGetMatchingUserData without looking at anything, because it ignores its nIndex argument completely.

Re-running InitStageSelect is the second weak point. The lobby creates the picker, and the background screen calls InitStageSelect on the current UI with a rifle stage type. Nothing stops a later call on the same instance. The loop only ever calls SetActive(false) on slots past the list, and nothing reactivates them. A six-world list hides slots 7 to 10. A later eight-world list fills the labels of slots 7 and 8, but both stay hidden. The previously centred button keeps its 1.1 scale, because only MoveWidget shrinks a button, and only the one it leaves. A slot that was locked last time stays locked this time. If a slide is still playing, m_bMoveFlag is true. The tween keeps writing the widget position after SetStartStage has placed it directly, so the wrong stage ends up centred.

My plan is one rule in one place. GetStageLockType takes a world and returns an internal three-way value: no lock, level lock or gold lock. Level comes first, as it does today. ApplyStageLock takes a 1-based slot and applies that result in both directions. On a lock it sets the Disabled state, shows the sprite, writes the matching message and turns the click off. These are the same game strings, 900000226 with nEnterLevel and 900000227 with nEnterPrice, that the loop uses now. With no lock it hides the sprite and sets the state back to Normal. It enables the click only when the slot is m_nSelectIndex. That keeps the existing promise that only the centred button can be clicked. The method returns the lock type so callers can branch on it without evaluating the rule twice.

I considered keeping the two inline copies and adding an unlock branch to each. That would fix today's symptom but keep the drift that caused it. The click check would then need a third copy. A helper is the smaller, safer shape. I also considered having SetStartStage keep reading spr_lock_N.activeSelf to decide the click. That treats the sprite as the source of truth, which is exactly what goes stale, so SetStartStage calls ApplyStageLock on the centred slot instead.

InitStageSelect changes in three ways. First, when m_bMoveFlag is set, it disables the tween and clears the flag itself. Disabling a tween does not fire its finish callback, so EndMoveWidget would never run otherwise. A later PlayForward re-enables the tween, so sliding still works afterwards. Second, it sets m_nSelectIndex to 0 while the slots are refilled. Otherwise ApplyStageLock would enable whatever slot was centred before, and two buttons could briefly be clickable. Third, every listed slot is reactivated, scaled back to 1 and made unclickable before it is filled. Its lock then comes from ApplyStageLock. nEnterIndex is still overwritten by every slot whose lock type is none, so it still ends as the highest enterable slot and still stays 0 if none pass. The weapon check still returns before any of this, so a failed check touches nothing, as before.

MoveWidget keeps its slide and its shrink of the leaving stage. The three-branch block for the new centre becomes a single ApplyStageLock call. The new centre now also gets its lock label text, which the old copy never wrote. A lock that no longer applies is now cleared. Scale, the move flag, the swipe sentinel and the arrow visibility follow unchanged below it.

EnterStage now uses its argument. A click whose index is not m_nSelectIndex starts nothing. In practice this should not happen, because only the centred button is enabled, but it makes that promise explicit. It then re-applies the lock to the clicked slot. If the slot is locked now, the lock is shown and no matching request goes out. I deliberately do not add a check on m_bMoveFlag here. Today the newly centred button is clickable while its slide plays, and the task does not ask to change that.

For screens that change gold or level while the picker is open, I add a public RefreshStageLock. It re-applies the rule to every listed slot up to m_nMaxStageCount and leaves the centred stage where it is. It returns at once when no world list has been set yet. Callers have to use this method by name, so the task may mention that a refresh is wanted, and the note names it as the way to get one.

One edge case is an empty world list. Then nEnterIndex stays 0, m_nSelectIndex becomes 1, and Values[0] does not exist. The old line only looked at spr_lock_1, so it never indexed the list. I guard the new call with m_nSelectIndex <= m_slistWorld.Count so an empty list still cannot throw there. The arrow logic below it is untouched.

Setting the state back to Normal uses another member of the same UIButtonColor.State enum that the file already assigns Disabled from, so no new import is needed. The enum I add is private and nested, and no public name changes. The background screen's call keeps its signature and still gets a picker filled the same way on a first call.

A test should check four cases. First, on a second InitStageSelect with a longer list, the extra slots are active and the old centre is back at scale 1. Second, a gold-locked slot shows no lock sprite and a Normal state after gold rises and either RefreshStageLock or a slide reaches it. Third, a centred, unlocked stage whose gold then drops sends no matching request on click and shows the gold message. Fourth, an InitStageSelect during a slide leaves m_bMoveFlag false and the widget at the computed start x.

Walking the first example again under the new rule: price 500, gold 600, slot 4 centred by a slide. GetStageLockType returns none, so the sprite hides, the state becomes Normal and the button is enabled, because slot 4 is m_nSelectIndex. With gold at 300, it returns gold. The sprite shows, the label reads the 900000227 message formatted with 500, and a click on slot 4 returns before SCGetMatchingUserData.

Finally, comments that would become false need mending. The file header gains the reset and refresh behaviour. The m_nSelectIndex comment notes the 0 used while slots refill. The MoveWidget and SetStartStage comments describe the shared rule, and the EnterStage comment describes its re-check.

@@ -1,8 +1,11 @@
 /*
  * Drives a sliding stage picker of up to ten stage buttons set 520 units apart inside one widget;
  * only the centred button can be clicked. RegisterControl wires and lays out the buttons.
- * InitStageSelect then gates entry on the equipped weapon, fills each button from the world list
- * in key order, locks stages by level or gold, and centres the last stage the user can enter.
+ * InitStageSelect then gates entry on the equipped weapon, resets and fills each button from the
+ * world list in key order, locks stages by level or gold through one shared rule, and centres the
+ * last stage the user can enter. It may be called again on the same picker to rebuild it.
+ * RefreshStageLock re-applies the locks after the user's level or gold changes, and a stage click
+ * re-checks its lock before matching is requested.
  * Arrow buttons and swipes of more than 200 pixels both call MoveWidget, which tweens the widget
  * one slot and moves the 1-based m_nSelectIndex; m_bMoveFlag blocks input until the tween's finish
  * callback clears it. OpenUserMatching hands the world at m_nSelectIndex to the match screen.
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// 1-based slot of the centred stage. The world it stands for is
-    /// m_slistWorld.Values[m_nSelectIndex - 1].
+    /// m_slistWorld.Values[m_nSelectIndex - 1]. It is 0 while InitStageSelect refills the slots, so
+    /// that no slot counts as centred until SetStartStage picks one.
     /// </summary>
     private int m_nSelectIndex;
 
@@ -55,6 +59,16 @@
     private SortedList<int, SPEC_SCWORLD> m_slistWorld;
 
     private bool m_bFirstPostion = true;
+
+    /// <summary>
+    /// Why a world cannot be entered. The level lock outranks the gold lock.
+    /// </summary>
+    private enum StageLockType
+    {
+        NONE,
+        LEVEL,
+        GOLD,
+    }
 
     public override void InitUI(GameObject xObject)
     {
@@ -180,6 +194,20 @@
         }
 
         m_slistWorld = slistWorld;
+
+        // A slide left running by earlier use would keep writing the widget position after
+        // SetStartStage places it. Stopping the tween skips its finish callback, so the flag is
+        // cleared here.
+        if (m_bMoveFlag == true)
+        {
+            m_xWidgetTweenPosition.enabled = false;
+            m_bMoveFlag = false;
+        }
+
+        // No slot counts as centred while the slots are refilled, so the lock rule enables none of
+        // them until SetStartStage picks the start stage.
+        m_nSelectIndex = 0;
+
         // Ends as the highest slot that is neither level-locked nor gold-locked, because each
         // passing stage overwrites it. It stays 0 if none pass.
         int nEnterIndex = 0;
@@ -193,6 +221,13 @@
             }
             else
             {
+                // A previous call may have hidden, enlarged or enabled this slot, so it starts
+                // clean. Its lock sprite and state are set by the lock rule below.
+                GameObject objStageButton = FindObject(string.Format("btn_stage_{0}", i + 1));
+                objStageButton.SetActive(true);
+                objStageButton.transform.localScale = new Vector3(1f, 1f, 1f);
+                objStageButton.GetComponent<UIButton>().enabled = false;
+
                 SetSpriteName(string.Format("btn_stage_{0}", i + 1), slistWorld.Values[i].strImgStageSelectBodyAtlas, slistWorld.Values[i].strImgStageSelectBodyImage);
                 SetSpriteName(string.Format("img_stage_image_{0}", i + 1), slistWorld.Values[i].strImgStageSelectTopAtlas, slistWorld.Values[i].strImgStageSelectTopImage);
 
@@ -200,27 +235,9 @@
                 SetLabelText(string.Format("label_stage_reward_{0}", i + 1), string.Format("{0:N0}", slistWorld.Values[i].nWinningPrice));
                 SetLabelText(string.Format("label_stage_enter_price_{0}", i + 1), string.Format("{0:N0}", slistWorld.Values[i].nEnterPrice));
 
-                // The level lock is checked first, so a stage that fails both level and gold shows
-                // only the level message.
-                if (slistWorld.Values[i].nEnterLevel > SCSingleton<MainApp>.instance.GAMEDATA.GetUserData().user_level)
-                {
-                    FindObject(string.Format("btn_stage_{0}", i + 1)).GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
-
-                    FindObject(string.Format("spr_lock_{0}", i + 1)).SetActive(true);
-                    // The game string is a format whose {0} receives the required level.
-                    SetLabelText(string.Format("label_lock_level_{0}", i + 1), string.Format(SCSingleton<UIManager>.instance.GetGameString(900000226), slistWorld.Values[i].nEnterLevel));
-                    FindObject(string.Format("btn_stage_{0}", i + 1)).GetComponent<UIButton>().enabled = false;
-                }
-                else if (slistWorld.Values[i].nEnterPrice > SCSingleton<MainApp>.instance.GAMEDATA.GetUserData().user_gold)
-                {
-                    FindObject(string.Format("btn_stage_{0}", i + 1)).GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
-
-                    FindObject(string.Format("spr_lock_{0}", i + 1)).SetActive(true);
-                    FindObject(string.Format("btn_stage_{0}", i + 1)).GetComponent<UIButton>().enabled = false;
-                    // Same lock as the level case, but the label's {0} receives the entry price.
-                    SetLabelText(string.Format("label_lock_level_{0}", i + 1), string.Format(SCSingleton<UIManager>.instance.GetGameString(900000227), slistWorld.Values[i].nEnterPrice));
-                }
-                else
+                // Locks or unlocks the slot by the shared rule; only unlocked slots can be the
+                // start stage.
+                if (ApplyStageLock(i + 1) == StageLockType.NONE)
                 {
                     nEnterIndex = i;
                 }
@@ -240,6 +257,84 @@
             SCSingleton<WebNetworkSendManager>.instance.SCSetTutorialStep(SCSingleton<MainApp>.instance.GAMEDATA.GetUserData().tutorial_step);
             SCSingleton<UIManager>.instance.SetTutorial(SCDEFINE.TutorialProgress.FIRST_ENTER_STAGE_SELECT);
         }
+    }
+
+    /// <summary>
+    /// Re-applies the level and gold locks to every listed stage, for example after the user's gold
+    /// or level changes while the picker is open. The centred stage stays centred, and it is
+    /// clickable only if it is unlocked now. Does nothing before InitStageSelect has set a list.
+    /// </summary>
+    public void RefreshStageLock()
+    {
+        if (m_slistWorld == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_nMaxStageCount && i < m_slistWorld.Count; ++i)
+        {
+            ApplyStageLock(i + 1);
+        }
+    }
+
+    /// <summary>
+    /// The lock rule for one world against the user's current data. The level is checked first, so
+    /// a world that fails both level and gold counts as level-locked.
+    /// </summary>
+    private StageLockType GetStageLockType(SPEC_SCWORLD xWorld)
+    {
+        if (xWorld.nEnterLevel > SCSingleton<MainApp>.instance.GAMEDATA.GetUserData().user_level)
+        {
+            return StageLockType.LEVEL;
+        }
+
+        if (xWorld.nEnterPrice > SCSingleton<MainApp>.instance.GAMEDATA.GetUserData().user_gold)
+        {
+            return StageLockType.GOLD;
+        }
+
+        return StageLockType.NONE;
+    }
+
+    /// <summary>
+    /// Shows or clears the lock of the 1-based slot nSlot, which must hold a listed world, and
+    /// returns the lock that applies. A locked slot gets the Disabled state, its lock sprite and
+    /// message, and no click. An unlocked slot loses any earlier lock and is clickable only when it
+    /// is the centred slot.
+    /// </summary>
+    private StageLockType ApplyStageLock(int nSlot)
+    {
+        SPEC_SCWORLD xWorld = m_slistWorld.Values[nSlot - 1];
+        StageLockType eLockType = GetStageLockType(xWorld);
+        UIButton xStageButton = FindObject(string.Format("btn_stage_{0}", nSlot)).GetComponent<UIButton>();
+
+        if (eLockType == StageLockType.LEVEL)
+        {
+            xStageButton.state = UIButtonColor.State.Disabled;
+
+            FindObject(string.Format("spr_lock_{0}", nSlot)).SetActive(true);
+            // The game string is a format whose {0} receives the required level.
+            SetLabelText(string.Format("label_lock_level_{0}", nSlot), string.Format(SCSingleton<UIManager>.instance.GetGameString(900000226), xWorld.nEnterLevel));
+            xStageButton.enabled = false;
+        }
+        else if (eLockType == StageLockType.GOLD)
+        {
+            xStageButton.state = UIButtonColor.State.Disabled;
+
+            FindObject(string.Format("spr_lock_{0}", nSlot)).SetActive(true);
+            // Same lock as the level case, but the label's {0} receives the entry price.
+            SetLabelText(string.Format("label_lock_level_{0}", nSlot), string.Format(SCSingleton<UIManager>.instance.GetGameString(900000227), xWorld.nEnterPrice));
+            xStageButton.enabled = false;
+        }
+        else
+        {
+            // A lock shown earlier no longer applies, so it is cleared.
+            FindObject(string.Format("spr_lock_{0}", nSlot)).SetActive(false);
+            xStageButton.state = UIButtonColor.State.Normal;
+            xStageButton.enabled = (nSlot == m_nSelectIndex);
+        }
+
+        return eLockType;
     }
 
     /// <summary>
@@ -256,8 +351,13 @@
         // unchanged.
         m_objStageWidget.transform.localPosition = new Vector3(fWidgetPosX, m_objStageWidget.transform.localPosition.y);
 
-        // A locked stage, centred when none is unlocked, keeps its click off.
-        FindObject(string.Format("btn_stage_{0}", m_nSelectIndex)).GetComponent<UIButton>().enabled = !FindObject(string.Format("spr_lock_{0}", m_nSelectIndex)).activeSelf;
+        // The shared lock rule enables the centred stage only when it is unlocked, so a locked
+        // stage, centred when none is unlocked, keeps its click off. An empty world list has no
+        // stage to check.
+        if (m_nSelectIndex <= m_slistWorld.Count)
+        {
+            ApplyStageLock(m_nSelectIndex);
+        }
         // The centred stage is drawn at 1.1 scale; MoveWidget sets it back to 1 when the stage
         // leaves the centre.
         FindObject(string.Format("btn_stage_{0}", m_nSelectIndex)).transform.localScale = new Vector3(1.1f, 1.1f, 1f);
@@ -389,25 +489,10 @@
             m_nSelectIndex = m_nSelectIndex - 1;
         }
 
-        // Applies InitStageSelect's lock rules to the newly centred stage: level first, then gold,
-        // and otherwise the stage becomes clickable.
-        if (m_slistWorld.Values[m_nSelectIndex - 1].nEnterLevel > SCSingleton<MainApp>.instance.GAMEDATA.GetUserData().user_level)
-        {
-            FindObject(string.Format("btn_stage_{0}", m_nSelectIndex)).GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
-            FindObject(string.Format("spr_lock_{0}", m_nSelectIndex)).SetActive(true);
-            FindObject(string.Format("btn_stage_{0}", m_nSelectIndex)).GetComponent<UIButton>().enabled = false;
-        }
-        else if (m_slistWorld.Values[m_nSelectIndex - 1].nEnterPrice > SCSingleton<MainApp>.instance.GAMEDATA.GetUserData().user_gold)
-        {
-            FindObject(string.Format("btn_stage_{0}", m_nSelectIndex)).GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
-
-            FindObject(string.Format("spr_lock_{0}", m_nSelectIndex)).SetActive(true);
-            FindObject(string.Format("btn_stage_{0}", m_nSelectIndex)).GetComponent<UIButton>().enabled = false;
-        }
-        else
-        {
-            FindObject(string.Format("btn_stage_{0}", m_nSelectIndex)).GetComponent<UIButton>().enabled = true;
-        }
+        // Applies the shared lock rule to the newly centred stage against the user's current level
+        // and gold: a locked stage shows its lock and message, and an unlocked one loses any earlier
+        // lock and becomes clickable.
+        ApplyStageLock(m_nSelectIndex);
 
         FindObject(string.Format("btn_stage_{0}", m_nSelectIndex)).transform.localScale = new Vector3(1.1f, 1.1f, 1f);
 
@@ -450,10 +535,22 @@
     }
     
     void EnterStage(int nIndex)
-    {        
-        // Only the centred stage's button is enabled, so m_nSelectIndex already names the clicked
-        // stage when OpenUserMatching reads it.
-        SCSingleton<WebNetworkSendManager>.instance.SCGetMatchingUserData();     
+    {
+        // Only the centred stage may start matching, so that m_nSelectIndex names the clicked stage
+        // when OpenUserMatching reads it.
+        if (nIndex != m_nSelectIndex)
+        {
+            return;
+        }
+
+        // Level or gold may have changed since the stage was centred. If it is locked now, the lock
+        // is shown and no matching is requested.
+        if (ApplyStageLock(nIndex) != StageLockType.NONE)
+        {
+            return;
+        }
+
+        SCSingleton<WebNetworkSendManager>.instance.SCGetMatchingUserData();
     }
 
     public void OpenUserMatching(T_NPC_DATA[] TNpc)
